The level scene tests only check movement for a few headings. Opposite keys are tried only with all four held, the diagonal check measures distance but not direction, and the camera is checked only after walking left. A mirrored axis, a broken backward key or a camera that ignores one axis could get through. Key input, walking and camera follow should each be checked for all eight headings, and each opposite pair on its own, including letting go of the winning key. The pause check should cover all four keys and show that walking works again after resuming. Keep every existing check.

The places that deal with heading each pick one convenient case and stop there. The opposite-key test presses W, S, A and D together and expects (-1, 1). The diagonal test holds W and D and looks at how far the player got. The camera test holds A for 15 steps. Each is a sound check, but together they leave most of the compass untried.

The diagonal check has the widest hole. It compares `player.position.magnitude` with 29 × 3.5 × 0.02, which is 2.03, to two decimals. Magnitude says nothing about direction. A player who ends near (1.44, 0, 1.44) passes, and so does one who ends near (1.44, 0, -1.44) because the forward axis is flipped. What the test pins today is only that two keys are no faster than one.

The camera check is weak in a similar way. After 15 steps to the left the player should be near x = -0.98 with z still at 0, so the expected camera position is about (-0.98, 8, -4). A camera that follows x but ignores z entirely gives the same answer. Under a W walk the expected position becomes about (0, 8, -3.02), and that same camera would sit at z = -4 and fail. Only headings with a forward or backward part expose it.

The all-four-keys case for opposites mixes two rules into one result. It does show that W beats S and A beats D when everything is down, but it never tries a pair alone, and it never shows what happens when the winner is let go. With W and S down I expect (0, 1), and with A and D down (-1, 0). Once W and A are released, the beaten keys should take over, so each result flips sign: (0, -1), (1, 0), and (1, -1) for all four.

I want one table of headings shared by the tests that care, rather than three separately written lists. `Directions` holds the keys pressed together and the x and y they stand for, and it has eight rows: four single keys and four diagonals. The input test compares those numbers directly with the keyboard direction, while the walking and camera tests lay them on the ground as `new Vector3(x, 0f, y)`. If the lists were separate, one could easily miss a heading the others have.

The alternative is a loop inside each existing fact, in the style of the `foreach` over the four keys in the opposite-key test. I prefer theory rows for the headings, because a loop would either carry the player's position from one heading into the next or need a reload in the middle of the body. As rows, each heading loads the scene itself, starts from the same place, and a failure names the keys that caused it. I use plain floats in the table instead of a vector so the test runner can show the values in the case name.

Holding several keys for a number of steps needs a small helper. The diagonal test already shows the workable pattern: one key is set by hand and the other goes through `Hold`. `HoldTogether` does the same for any row, setting the extra keys first, holding the first key, and then letting the extras go. Building on `Hold` matters, because the step counts in these expectations depend on how it counts frames, and a second version of that timing would be an easy way to be one step out.

The walking distance also deserves a single home. Both the straight walk and the diagonal spell out 29 × 3.5 × 0.02 for 30 held steps. `WalkDistance(30)` evaluates the same product, (30 - 1) × 3.5 × 0.02, so the straight-walk assertion keeps its value and its three-decimal precision. The diagonal keeps its two-decimal tolerance as well, now applied to every row of the table.

For direction I compare unit vectors with a dot product above 0.999, the form the camera's view check already uses, which allows about 2.6°. Comparing x and z to two decimals looks simpler but is fragile: the diagonal component is 2.03 / √2, about 1.4354, and this assertion rounds both sides, so a tiny float difference could land on either side of 1.435. For the flipped-axis example, W with D gives a dot product of 0 and fails, while a correct walk gives 1.

The pause check shares its test with the diagonal, so I separate the two. The paused part keeps its present sequence, with W down from the start, 30 steps of D, Escape, three frames, then 20 more steps of D, and the position must be unchanged. After that I release W and hold each of the four keys in turn, since a held W would mask S, and require the same position again.

I also finish that test by resuming. On its own, an unchanged position is satisfied by a player who can never move again. A second Escape followed by 20 steps of S should leave z lower than it was when paused. I assert only the sign of the change there, because the distance is already covered by the walking rows and this part is about control coming back.

In the camera test I keep both existing assertions exactly as they are, including the strict equality on position, and run them per heading. Strict equality on diagonals relies on the camera adding the offset to the player's position in the same way as the test does, which is probably how it works. I also check that the player really went the way the keys point, because a player who never left the origin would let a motionless camera pass.

One thing still has to be checked against the scene: the ground behind and beside the start must be clear for roughly two units. The forward walk already needs that much ahead. If something stands behind the start, the backward rows would report it as a short walk, and the right answer would be to move the obstacle or shorten the hold for all rows, not to drop a heading.

I leave turning alone. The straight-walk test pins the facing after a right turn, and the same check for a walk straight back would depend on how fast the player turns through 180°, a rate these tests do not state. The cost of the wider coverage is more scene loads, since the input, walking and camera tests each run eight times and the opposite-key test three times. I accept that, because separate loads are what keep the headings independent.

@@ -5,6 +5,7 @@
  * afresh with Load and writes input through EngineHost. It then advances frames with Step, Run or
  * Hold and reads the reactive values back. The static properties are expression-bodied, so they
  * look their objects up again on every access and always see the currently loaded scene.
+ * Input, walking and the camera are checked once for every heading in Directions.
  */
 using System.Linq;
 using Atomic.Contexts;
@@ -48,6 +49,40 @@
         {
             EngineHost.SetAction(EngineHost.FindAction(action), value);
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Every heading the four keys can give: the keys held together, then the x and y of their
+        /// direction. On the ground, x runs along world x and y along world z.
+        /// </summary>
+        public static TheoryData<KeyCode[], float, float> Directions => new TheoryData<KeyCode[], float, float>
+        {
+            { new[] { KeyCode.W }, 0f, 1f },
+            { new[] { KeyCode.S }, 0f, -1f },
+            { new[] { KeyCode.A }, -1f, 0f },
+            { new[] { KeyCode.D }, 1f, 0f },
+            { new[] { KeyCode.W, KeyCode.D }, 1f, 1f },
+            { new[] { KeyCode.W, KeyCode.A }, -1f, 1f },
+            { new[] { KeyCode.S, KeyCode.D }, 1f, -1f },
+            { new[] { KeyCode.S, KeyCode.A }, -1f, -1f },
+        };
+
+        /// <summary>How far the player walks in that many held steps, the first of which does not move it.</summary>
+        static float WalkDistance(int steps) => (steps - 1) * 3.5f * 0.02f;
+
+        /// <summary>Holds all the keys for the same steps, then releases them.</summary>
+        static void HoldTogether(KeyCode[] keys, int steps)
+        {
+            foreach (KeyCode key in keys.Skip(1))
+            {
+                EngineHost.Input.SetKey(key, true);
+            }
+
+            Hold(keys[0], steps);
+            foreach (KeyCode key in keys.Skip(1))
+            {
+                EngineHost.Input.SetKey(key, false);
+            }
         }
 
         [Fact]
@@ -89,19 +124,43 @@
             Assert.Equal(new Vector2(0.5f, -1f), InputContext.GetInputGamePadLeftStickDirection().Value);
         }
 
-        [Fact]
-        public void OppositeKeysResolveUpAndLeft()
-        {
-            Load("Level");
-            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D })
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void HeldKeysGiveTheirDirection(KeyCode[] keys, float x, float y)
+        {
+            Load("Level");
+            foreach (KeyCode key in keys)
             {
                 EngineHost.Input.SetKey(key, true);
             }
 
             EngineHost.Step();
 
-            // With all four keys down, W wins over S and A wins over D, giving (-1, 1).
-            Assert.Equal(new Vector2(-1f, 1f), InputContext.GetInputKeyboardLeftDirection().Value);
+            Assert.Equal(new Vector2(x, y), InputContext.GetInputKeyboardLeftDirection().Value);
+        }
+
+        [Theory]
+        [InlineData(new[] { KeyCode.W, KeyCode.S }, 0f, 1f)]
+        [InlineData(new[] { KeyCode.A, KeyCode.D }, -1f, 0f)]
+        [InlineData(new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D }, -1f, 1f)]
+        public void OppositeKeysResolveUpAndLeft(KeyCode[] keys, float x, float y)
+        {
+            Load("Level");
+            foreach (KeyCode key in keys)
+            {
+                EngineHost.Input.SetKey(key, true);
+            }
+
+            EngineHost.Step();
+
+            // W wins over S and A wins over D, so all four keys give (-1, 1).
+            Assert.Equal(new Vector2(x, y), InputContext.GetInputKeyboardLeftDirection().Value);
+
+            // Letting go of the winners hands over to the keys they beat.
+            EngineHost.Input.SetKey(KeyCode.W, false);
+            EngineHost.Input.SetKey(KeyCode.A, false);
+            EngineHost.Step();
+            Assert.Equal(new Vector2(-x, -y), InputContext.GetInputKeyboardLeftDirection().Value);
         }
 
         [Fact]
@@ -156,7 +215,7 @@
             Vector3 walked = player.position;
             Hold(KeyCode.D, 20);
 
-            Assert.Equal(29 * 3.5f * 0.02f, walked.z, 3);
+            Assert.Equal(WalkDistance(30), walked.z, 3);
             Assert.True(player.position.x > 1f);
             Assert.True(Vector3.Dot(player.forward, Vector3.right) > 0.99f);
 
@@ -172,16 +231,26 @@
             Assert.True(Player.GetIsGrounded().Value);
         }
 
-        [Fact]
-        public void DiagonalIsNoFasterAndAPausedGameIgnoresMoves()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void EveryHeadingWalksItsOwnWayAndNoDiagonalIsFaster(KeyCode[] keys, float x, float y)
+        {
+            Load("Level");
+            HoldTogether(keys, 30);
+
+            Vector3 walked = Player.transform.position;
+            Assert.Equal(WalkDistance(30), walked.magnitude, 2);
+            Assert.True(Vector3.Dot(walked.normalized, new Vector3(x, 0f, y).normalized) > 0.999f);
+        }
+
+        [Fact]
+        public void APausedGameIgnoresMovesUntilItResumes()
         {
             Load("Level");
             Transform player = Player.transform;
             EngineHost.Input.SetKey(KeyCode.W, true);
             Hold(KeyCode.D, 30);
 
-            Assert.Equal(29 * 3.5f * 0.02f, player.position.magnitude, 2);
-
             // The position is sampled three frames after Escape, and a further 20-step D hold must
             // not change it.
             Hold(KeyCode.Escape, 1);
@@ -190,6 +259,20 @@
             Hold(KeyCode.D, 20);
 
             Assert.Equal(paused, player.position);
+
+            // W is released first, as it would mask S.
+            EngineHost.Input.SetKey(KeyCode.W, false);
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D })
+            {
+                Hold(key, 20);
+            }
+
+            Assert.Equal(paused, player.position);
+
+            // Resumed, the player walks again.
+            Hold(KeyCode.Escape, 1);
+            Hold(KeyCode.S, 20);
+            Assert.True(player.position.z < paused.z);
         }
 
         [Fact]
@@ -231,16 +314,19 @@
             Assert.Same(other, playerContext.GetCharacter().Value);
         }
 
-        [Fact]
-        public void TopDownCameraFollowsThePlayer()
-        {
-            Load("Level");
-            Hold(KeyCode.A, 15);
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void TopDownCameraFollowsThePlayer(KeyCode[] keys, float x, float y)
+        {
+            Load("Level");
+            HoldTogether(keys, 15);
 
             Transform camera = Camera.main.transform;
             Vector3 player = Player.transform.position;
+            // The player must have left the origin, or a motionless camera would pass.
+            Assert.True(Vector3.Dot(player.normalized, new Vector3(x, 0f, y).normalized) > 0.999f);
             // The camera keeps a fixed offset of (0, 8, -4) from the player after 15 steps of
-            // moving left.
+            // moving in any direction.
             Assert.Equal(player + new Vector3(0f, 8f, -4f), camera.position);
             // The view direction is (0, -6, 4) normalised, not the negated offset. A dot product
             // above 0.999 allows about 2.6°.
